The end-to-end tests repeat the same two lines a dozen times: run a fixed number of seconds of frames, then assert the name of the active scene. Some navigations skip the second line. In Job15 the trip to Settings and back, and the mode button into the character scene, only wait. In Job12 the mode button after the gift also only waits. If one of those steps fails, the test breaks later at an unrelated check. Scene arrivals should be checked in one consistent way, with every navigation whose target scene is known confirming where it landed.

Scene changes in these tests all look the same. A click or the back key starts the change, `Frames(n)` lets n seconds of frames run, and `Assert.Equal("Name", Scene)` confirms the arrival. This pair appears in `ToChar` (3 s, Char), `ToPlay` (2 s, Play), twice in Job03 (0.5 s for Loading, 2.5 s more for Char), in Job04 (1 s, Main), at the end of Job08 and Job09, twice in Job10, and three times in Job12. Most of them use 1.5 s, so that literal is also repeated.

Some navigations stop halfway through the pair. Job15 clicks `SettingsBtn`, waits 1.5 s and immediately clicks `SoundToggle`. It clicks `BackBtn`, waits 1.5 s and moves on. It clicks `EasyBtn`, waits 3 s and calls `ToPlay`. Job12 also clicks `EasyBtn` and waits 3 s before clicking `HomeBtn`. None of these checks where the game ended up. If Settings did not open in Job15, the next click on `SoundToggle` would probably do nothing, and the test would only fail at the very end when `AudioEnabled` is still true after the restart. That failure would point at persistence, not at navigation. Job12's final `Assert.Equal("Main", Scene)` might even pass if the mode button never left Main, because `HomeBtn` would then not be found or would not matter.

I want one helper that owns "wait, then confirm the scene". The obvious shape is `ExpectScene(string name, float seconds = 1.5f)`, which calls `Frames(seconds)` and then `Assert.Equal(name, Scene)`. The default of 1.5 s covers the common case, and the loading paths pass their own times. The existing calls already mix `Frames(3)`, `Frames(1)` and `Frames(0.5f)`, so `Frames` takes a float and the helper can pass one straight through.

One alternative is to wait until the scene name matches, with `FramesUntil`, instead of a fixed duration. That would change what the tests claim. Job03 states that Loading is showing at 0.5 s and Char has arrived by 3 s, and the comment in `ToChar` relies on the same timing. A polling wait would accept a loading scene that hangs for ten seconds. Keeping the fixed durations keeps every current timing promise exactly as it is. Only the spelling changes, plus the new checks where there were none.

Another alternative is a helper that also does the click, such as "click X and expect Y". Two of the arrivals come from `Key()` rather than `Click`, and Job03 inspects the loading scene between its two waits. The split would have to be undone in those places. A helper that starts after the trigger fits every existing case.

I place the helper just before `ToChar`, its first user among the helpers. That keeps it in the same edit region as `ToChar` and `ToPlay`. `ToChar` becomes `ExpectScene("Char", 3)` and `ToPlay` becomes `ExpectScene("Play", 2)`, which is the same timing and the same assertion as before. The comment above the `ToChar` call, about Job03 seeing Loading at 0.5 s and Char by 3 s, stays true.

For an example, take `ToPlay` after the click on `PlayBtn`. Today it runs `Frames(2)` and then checks that `Scene` equals "Play". After the change, `ExpectScene("Play", 2)` runs the same 2 s of frames and the same equality check, so a passing run passes and a failing run fails with the same expected and actual values. The second example is Job15 after `SettingsBtn`. Today, 1.5 s of frames run and nothing is checked. After the change, the same 1.5 s run and then `Scene` must be "Settings". Job10 already shows that Settings is reached this way from Main. In Job15 the daily bonus has been waited closed before the click, rather than closed with the back key, so the same click should land there.

The added checks use only scene names that other tests already confirm along the same route. Settings opens from `SettingsBtn` on Main and `BackBtn` returns to Main, as in Job10. A mode button on Main reaches Char after 3 s, as in `ToChar` and Job03. I leave out arrivals whose scene name no test establishes yet, such as the gacha and achievements scenes or the screen after the back key in Job14. Guessing those names would add assertions with no basis. The return from Char to the results in Job12 checks `GameOverScene.IsActiveScene` rather than a scene name, and that stays as it is.

The edge cases are the durations that are not 1.5 s: 3 for the loading path, 2 into Play, 1 in Job04 and 0.5 plus 2.5 in Job03. Each passes its number explicitly, so none silently falls back to 1.5. In Job03 the two calls stay separate, because the manga image is inspected while Loading is up. The total still reaches 3 s before Char is checked.

No check is dropped or loosened. Every former `Assert.Equal(name, Scene)` now lives inside the helper with the same arguments, and every wait keeps its length. Four navigations gain an assertion: Settings and Main in Job15, and Char in both Job12 and Job15 after the mode button. Nothing outside this class calls these helpers. `ToChar`, `ToPlay` and the test methods keep their names and signatures.

To cover the change, the suite itself is the pin. Each test should still pass as before. A broken route into Settings, back to Main or through the loading scene should now fail at the step that broke, with a message naming the scene that was expected.

@@ -132,6 +132,16 @@
 		EngineHost.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Runs the given seconds of frames after a scene change was started, then checks that the
+	/// named scene is the active one. Most scene changes in these tests are given 1.5 s.
+	/// </summary>
+	static void ExpectScene(string name, float seconds = 1.5f)
+	{
+		Frames(seconds);
+		Assert.Equal(name, Scene);
+	}
+
 	// Main (the back key closes the daily bonus), a mode button, the loading, the characters.
 	static void ToChar(string modeBtn = "EasyBtn")
 	{
@@ -139,16 +149,14 @@
 		Key();
 		Click(modeBtn);
 		// Three seconds cover the loading scene: Job03 sees Loading at 0.5 s and Char by 3 s.
-		Frames(3);
-		Assert.Equal("Char", Scene);
+		ExpectScene("Char", 3);
 	}
 
 	// On to the play scene; the back key closes the guide of the first play.
 	static PlaySceneControl ToPlay()
 	{
 		Click("PlayBtn");
-		Frames(2);
-		Assert.Equal("Play", Scene);
+		ExpectScene("Play", 2);
 		// The guide must be on screen, so ToPlay only fits the first play on the fresh profile the
 		// base constructor leaves.
 		Assert.Contains(guide, Texts());
@@ -262,16 +270,14 @@
 		Load("Main");
 		Key();
 		Click("HardBtn");
-		Frames(0.5f);
-		Assert.Equal("Loading", Scene);
+		ExpectScene("Loading", 0.5f);
 		var manga = Find<LoadingScene>().img_manga;
 		Assert.True(manga.gameObject.activeSelf);
 		// The loading picture is one of five sprites named 001 to 005.
 		Assert.Matches("^00[1-5]$", manga.sprite.name);
 		// At 0.5 s plus 2.5 s, loading has handed over to Char with the mode from the clicked
 		// button.
-		Frames(2.5f);
-		Assert.Equal("Char", Scene);
+		ExpectScene("Char", 2.5f);
 		Assert.Equal(GameMode.HardMode, GameData.Instance.currentGameSetup.gameMode);
 	}
 
@@ -301,8 +307,7 @@
 		Assert.True(GameData.Instance.currentGameSetup.x2ByStartAds);
 		Assert.False(scene.adsBtn.Button.interactable);
 		Click("HomeBtn");
-		Frames(1);
-		Assert.Equal("Main", Scene);
+		ExpectScene("Main", 1);
 	}
 
 	[Fact]
@@ -435,8 +440,7 @@
 		Assert.False(scene.noticePopup.activeSelf);
 		// The first key closes the notice, and the second one leaves the scene.
 		Key();
-		Frames(1.5f);
-		Assert.Equal("Char", Scene);
+		ExpectScene("Char");
 	}
 
 	[Fact]
@@ -468,8 +472,7 @@
 		Assert.False(Obj("NormalTab").GetComponent<AchievementTabItemView>().newCount.gameObject.activeSelf);
 		Assert.True(Obj("EasyTab").GetComponent<AchievementTabItemView>().newCount.gameObject.activeSelf);
 		Key();
-		Frames(1.5f);
-		Assert.Equal("Main", Scene);
+		ExpectScene("Main");
 	}
 
 	[Fact]
@@ -478,8 +481,7 @@
 		Load("Main");
 		Key();
 		Click("SettingsBtn");
-		Frames(1.5f);
-		Assert.Equal("Settings", Scene);
+		ExpectScene("Settings");
 		Assert.True(Obj("SoundToggle").GetComponent<Toggle>().isOn);
 		Click("SoundToggle");
 		Assert.False(GameData.Instance.AudioEnabled);
@@ -492,8 +494,7 @@
 		Click("LogoutBtn");
 		Assert.False(GameCenter.Instance.IsConnected);
 		Click("BackBtn");
-		Frames(1.5f);
-		Assert.Equal("Main", Scene);
+		ExpectScene("Main");
 	}
 
 	[Fact]
@@ -524,14 +525,12 @@
 		PlayToResults();
 		// Characters opened from the results go home to the results again.
 		Click("CharBtn");
-		Frames(1.5f);
-		Assert.Equal("Char", Scene);
+		ExpectScene("Char");
 		Click("HomeBtn");
 		Frames(1.5f);
 		Assert.True(Find<GameOverScene>().IsActiveScene);
 		Click("HomeBtn");
-		Frames(1.5f);
-		Assert.Equal("Main", Scene);
+		ExpectScene("Main");
 		var gift = Find<AdsButtonForCoins>();
 		Assert.True(gift.Button.interactable);
 		// 0:00 means the gift is ready.
@@ -549,10 +548,9 @@
 		Assert.Contains("You got " + won + " coins!", Texts());
 		// Characters opened from Main after the results go home to Main again.
 		Click("EasyBtn");
-		Frames(3);
+		ExpectScene("Char", 3);
 		Click("HomeBtn");
-		Frames(1.5f);
-		Assert.Equal("Main", Scene);
+		ExpectScene("Main");
 	}
 
 	[Fact]
@@ -643,14 +641,14 @@
 		Click("StartBtn");
 		FramesUntil(() => !bonus.gameObject.activeSelf);
 		Click("SettingsBtn");
-		Frames(1.5f);
+		ExpectScene("Settings");
 		Click("SoundToggle");
 		Click("BackBtn");
-		Frames(1.5f);
+		ExpectScene("Main");
 		GameData.Instance.SetHasCharacter(5, true);
 		GameData.Instance.CurrentCharacter = 5;
 		Click("EasyBtn");
-		Frames(3);
+		ExpectScene("Char", 3);
 		var control = ToPlay();
 		PlayPage();
 		Click(WaitContinue(control).exitBtn.name);
